The stub reports one simulated device, ID 1, with ten binary inputs and so ten pulse counters, yet it plays along with devices and counters that do not exist. Locking or unlocking any ID changes that device's visibility, Exec answers for every ID, and a reading of counter 11 returns 0. A malformed counter reading is even acknowledged like a setting. Wrong IDs and channels in code under test therefore go unnoticed. Lock calls for other IDs should have no effect beyond their log line. Exec should answer "Unspecified" for other IDs, nonexistent counters and malformed counter readings.

The stub describes a very specific device. DevGetList reports exactly one entry, with ID 1, and the reply to "inp:bin(1:1):cfg?" is "1,10;", with a comment stating that pulse counter channels 1 to 10 exist. The rest of the code does not hold itself to that description, and that is the problem I want to solve.

The lock calls show it most plainly. DevLock sets isLocked to true without looking at its DevID, and DevUnlock sets it to false in the same way. The comments admit as much: any ID locks the single shared state, and unlocking with an ID that was never locked clears the flag.

Take the sequence DevLock(1), DevUnlock(2), DevGetList. At present the second call clears the flag, so the list comes back with device 1 in it, although nobody has released device 1. Code that unlocks the wrong device looks correct against this stub. With the ID checked, DevUnlock(2) leaves the flag set and DevGetList returns null, which is what a still-locked device should give. The mirror case, DevLock(2) hiding device 1, goes away too.

Exec has the same blindness. Its comment says that every fixed reply starts with 1 whatever DevID is passed, while the settings branch echoes the caller's ID. So Exec(2, "inp:bin(1:1):cfg?") returns "1,10;", an answer that names a different device from the one asked, and Exec(2, "out:ana:v(1:1):on") returns "2;", which acknowledges a setting on a device that is never listed.

One fix would be to echo DevID in every reply. That makes the replies agree with the request, but it also makes the stub pretend that every conceivable device exists, which hides a wrong ID even better than today. I prefer to refuse. The stub already has a way of saying that it cannot answer, the "Unspecified" reply, so a command for any ID other than 1 gets that, checked once before any command matching. Logging still comes first, so the call remains traceable.

Throwing for an unknown ID is the other candidate. I leave it out because Exec never throws on purpose for an unrecognised command, and the lock methods raise nothing at all for a strange ID. Introducing an exception type here would be a guess about the real engine's behaviour. Ignoring the lock call while still logging it is the smaller promise, and the effect shows up in the device list.

The counters are the second half. The reading pattern accepts any run of digits, so "inp:count:get?(bcount(11))" returns "1,0;", a believable reading from a counter that the stub's own configuration reply rules out. The same goes for bcount(0). An off-by-one error in a loop over channels is exactly what a stub like this ought to expose, and a steady 0 conceals it.

Adding a range check to that one condition would not be enough. If the reading branch turned down channel 11, the command would carry on to the settings pattern, match the "inp:count:" prefix there and come back as "1;". That is already the fate of "inp:count:get?(bcount(x))" today, and the fallback comment describes it. A caller expecting a value after the comma gets an acknowledgement instead, which is arguably more confusing than an outright refusal.

So I take counter commands out of the general settings pattern and give them one place of their own. Everything starting with "inp:count:" goes to a helper that first checks the channels, then separates readings from control commands. A well-formed reading of channel 1 still gives "1,0;". A reading that is malformed, or that names channel 11, gives "Unspecified". A control command that names no missing counter still gets "1;".

For control commands I apply the channel check only to numeric bcount(...) arguments. I do not know every form the control syntax allows, and these lines do not settle it, so anything else passes as it does now. A control command naming bcount(11) is refused, because that channel is as absent for control as it is for reading.

Two small parsing points matter. The digits may be too many for an int, so I use int.TryParse and treat failure as a missing channel rather than let an overflow escape. A leading zero, as in bcount(01), still parses to 1 and keeps its present reply. I also keep matching the prefix through Regex.IsMatch, in the style of the neighbouring conditions, and every comparison stays case-sensitive.

I leave "inp:bin(...):def(pf)" alone. It accepts any pair of numbers, and it is tempting to limit it to 1:1 as well, but whether the second number there always means a group is not something I can settle from this code. Narrowing it might refuse a command that callers rightly send, so it stays out of this work, as do the amplifier and output prefixes.

The ID and the input count each become a named constant, so that the device list, the lock checks, the configuration reply and the channel limit cannot drift apart. The "Unspecified" text gets one too, since several paths now return it. The reply strings themselves keep their form: the list is still "1,CMEngineTestStub,0,0;" and the input count reply is still "1,10;". Several comments describe the old permissiveness as intended, and those have to be rewritten along with the code.

Any test that relies on an ID other than 1 being accepted will notice the difference, and that is the purpose; a caller that takes its ID from the device list always passes 1. Tests should pin that DevLock(2) leaves the list available, that DevUnlock(2) after DevLock(1) leaves it null, that Exec with ID 2 gives "Unspecified", and that counters 1 and 10 read 0 while 0, 11 and x are refused. Because the flag is static, such tests need to finish with DevUnlock(1); unlocking with an arbitrary ID no longer cleans up.

@@ -2,8 +2,10 @@
  * Simulates a CMEngine device for tests. It answers device-list requests and a fixed set of Exec
  * queries with canned reply strings, and writes each handled call to the console. DevLock and
  * DevUnlock set a process-wide flag that DevGetList checks, so the order of lock, list and unlock
- * calls decides whether the single simulated device is visible. Exec chooses a reply by comparing
- * the whole command string first and then by regular-expression prefix checks, in a fixed order in
+ * calls decides whether the single simulated device is visible. That device has ID 1: locking or
+ * unlocking any other ID leaves the flag alone, and Exec answers any other ID with "Unspecified".
+ * For the simulated device, Exec chooses a reply by comparing the whole command string first and
+ * then by regular-expression checks, in a fixed order in
  * which earlier branches win. Most other interface members throw NotImplementedException, so code
  * under test can only use DevGetList, Exec, DevScanForNew, DevLock, DevUnlock and the two
  * properties.
@@ -28,6 +30,23 @@
         private static bool isLocked = false;
 
         /// <summary>
+        /// ID of the only simulated device. DevGetList reports it, and the lock calls and Exec act
+        /// on no other ID.
+        /// </summary>
+        private const int SimulatedDevID = 1;
+
+        /// <summary>
+        /// Number of binary inputs in the single group. Each input has one pulse counter, so the
+        /// counter channels run from 1 to this number.
+        /// </summary>
+        private const int BinaryInputCount = 10;
+
+        /// <summary>
+        /// Exec's reply to anything the simulated device cannot answer.
+        /// </summary>
+        private const string UnspecifiedReply = "Unspecified";
+
+        /// <summary>
         /// Prefixes every log line with the stub name and the calling member, so
         /// PostMessage("DevLock", "DevID=3") prints "CMEngineTestStub - [DevLock] - DevID=3".
         /// </summary>
@@ -55,8 +74,8 @@
             throw new System.NotImplementedException();
         }
         /// <summary>
-        /// Returns null while locked, so callers see no available device after DevLock until
-        /// DevUnlock is called.
+        /// Returns null while locked, so callers see no available device after DevLock for the
+        /// simulated device until DevUnlock is called for that same device.
         /// </summary>
         public string DevGetList(ListSelectType ListSelect)
         {
@@ -75,7 +94,7 @@
             
             // Reports a single device with ID 1, in the same comma- and semicolon-separated form
             // as the engine's device list.
-            string resp = "1,CMEngineTestStub,0,0;";
+            string resp = SimulatedDevID + ",CMEngineTestStub,0,0;";
             stringBuilder.Append(resp);
             PostMessage("DevGetList", stringBuilder.ToString());
             // The same string is logged and returned, so the console shows exactly the text that
@@ -341,8 +360,52 @@
         #endregion
 
         /// <summary>
-        /// Only exact command strings (or the exact command patterns below) match; any difference in
-        /// case or spacing falls through to "Unspecified".
+        /// Returns false as soon as the command names a numbered counter outside 1 to
+        /// BinaryInputCount. A command that names no numbered counter passes.
+        /// </summary>
+        private static bool NamesOnlyExistingCounters(string Command)
+        {
+            foreach (Match match in Regex.Matches(Command, @"bcount\(([0-9]+)\)"))
+            {
+                int channel;
+                // TryParse also fails for numbers too large for an int, and no such counter exists.
+                if (!int.TryParse(match.Groups[1].Value, out channel)
+                    || channel < 1 || channel > BinaryInputCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers every command that starts with "inp:count:", so a counter reading that cannot be
+        /// answered is never mistaken for an accepted setting.
+        /// </summary>
+        private static string ExecCounterCommand(string Command)
+        {
+            if (!NamesOnlyExistingCounters(Command))
+            {
+                return UnspecifiedReply;
+            }
+            if (!Regex.IsMatch(Command, @"^inp:count:get\?"))
+            {
+                // Counter control is accepted; the reply carries the device ID only.
+                return SimulatedDevID + ";";
+            }
+            if (Regex.IsMatch(Command, @"^inp:count:get\?\(bcount\([0-9]+\)\)$"))
+            {
+                // No pulse source is wired to the stub's binary inputs, so every counter reads 0.
+                return SimulatedDevID + ",0;";
+            }
+            // A malformed reading such as "inp:count:get?(bcount(x))" ends up here.
+            return UnspecifiedReply;
+        }
+
+        /// <summary>
+        /// Only commands for the simulated device are answered, and only exact command strings (or
+        /// the command patterns below) match; any other DevID, and any difference in case or
+        /// spacing, gives "Unspecified".
         /// </summary>
         public string Exec(int DevID, string Command)
         {
@@ -350,8 +413,13 @@
             // DevID, which makes a command that fell through to "Unspecified" easy to find in the
             // output.
             PostMessage("Exec",string.Format("DevID={0}, Command={1}",DevID, Command));
-            // Every fixed reply starts with 1 whatever DevID was passed. Only the settings branch
-            // below echoes the caller's DevID back.
+            // Only one device is simulated, so nothing can answer a command for any other ID. Past
+            // this check DevID is always the simulated ID, which all the replies below start with.
+            if (DevID != SimulatedDevID)
+            {
+                return UnspecifiedReply;
+            }
+
             if (Command == "sys:cfg?(type)")
             {
                 // Reply carries the device ID first and a trailing status field, matching the
@@ -378,28 +446,27 @@
             else if (Command == "inp:bin(1:1):cfg?")
             {
                 // The group holds 10 binary inputs, so pulse counter channels 1 to 10 exist.
-                return "1,10;";
-            }
-            else if (Regex.IsMatch(Command, @"^inp:count:get\?\(bcount\([0-9]+\)\)$"))
-            {
-                // No pulse source is wired to the stub's binary inputs, so every counter reads 0.
-                return "1,0;";
-            }
-            else if (Regex.IsMatch(Command, @"^(amp:|out:ana:|out:aux\([0-9]+\):|inp:count:|inp:bin\([0-9]+:[0-9]+\):def\(pf\)$)"))
-            {
-                // Amplifier routing, analog and auxiliary output settings and counter control are
-                // accepted; the reply carries the device ID only.
+                return SimulatedDevID + "," + BinaryInputCount + ";";
+            }
+            else if (Regex.IsMatch(Command, @"^inp:count:"))
+            {
+                // Handled apart from the settings below, because readings and control commands
+                // share this prefix and both may name a counter that does not exist.
+                return ExecCounterCommand(Command);
+            }
+            else if (Regex.IsMatch(Command, @"^(amp:|out:ana:|out:aux\([0-9]+\):|inp:bin\([0-9]+:[0-9]+\):def\(pf\)$)"))
+            {
+                // Amplifier routing, analog and auxiliary output settings and the "def(pf)" input
+                // setting are accepted; the reply carries the device ID only.
                 return DevID.ToString() + ";";
             }
             else
             {
                 // The prefix alternatives in the settings pattern are not anchored at the end, so
-                // "out:ana:v(1:1):on" is accepted. A malformed counter query such as
-                // "inp:count:get?(bcount(x))" fails the counter pattern but still matches the
-                // "inp:count:" prefix and gets the DevID reply. Only the "def(pf)" alternative
-                // must end the string. This fallback reply has no trailing semicolon, unlike every
-                // other reply.
-                return "Unspecified";
+                // "out:ana:v(1:1):on" is accepted. Only the "def(pf)" alternative must end the
+                // string. This reply has no trailing semicolon, unlike every reply to a command
+                // that the simulated device does answer.
+                return UnspecifiedReply;
             }
         }
 
@@ -415,22 +482,29 @@
         }
 
         /// <summary>
-        /// The DevID is only logged; any ID locks the single shared state.
+        /// Locks the simulated device. Any other ID is only logged and leaves the shared lock state
+        /// as it is.
         /// </summary>
         public void DevLock(int DevID)
         {
             // The flag is a bool and not a counter, so a second DevLock changes nothing, and one
-            // DevUnlock clears the lock however many locks came before it.
-            isLocked = true;
+            // DevUnlock of the simulated device clears the lock however many locks came before it.
+            if (DevID == SimulatedDevID)
+            {
+                isLocked = true;
+            }
             PostMessage("DevLock", string.Format("DevID={0}", DevID));
         }
 
         public void DevUnlock(int DevID)
         {
-            // Unlocking with any DevID, including one that was never locked, clears the flag.
-            // Because the flag is static, a stub instance created later starts locked if an
-            // earlier instance was left locked.
-            isLocked = false;
+            // Unlocking any other DevID must not release the simulated device, so only its own ID
+            // clears the flag. Because the flag is static, a stub instance created later starts
+            // locked if an earlier instance was left locked.
+            if (DevID == SimulatedDevID)
+            {
+                isLocked = false;
+            }
             PostMessage("DevUnlock", string.Format("DevID={0}", DevID));
         }
     }
